The watch-an-ad-for-a-power-up command keeps its reward callback, booster and advert request in shared fields. A second request before the first advert resolves overwrites them. A finished advert whose frame-delayed result has not run yet can then reward the wrong booster and cancel the newer advert. A superseded or failed advert also vanishes silently, so the calling UI never learns it should reset. Each request should keep its own reward. A superseded or failed request should be able to tell its caller, through an optional failure action. Audio should come back only when no other advert is in progress.

Today Execute writes the caller's WatchAdSuccess callback and CraftableBoosterDataItem into m_watchedAdSuccessfully and m_craftablePowerUpContainer. It then clears any earlier BeanRewardedAdvertRequest and builds a new one into m_beanRewardedAdvertRequest. The advert callbacks are method groups with no arguments: OnWatchedAdSuccessfully and OnWatchedAdUnSuccessfully. They start the WatchedAdFrameDelay coroutine, which waits for end of frame and then calls OnAdComplete or OnAdFail. Those two read whatever the fields hold at that moment. The doc comment on Execute even admits that calling Execute again before the ad finishes replaces the fields.

The gap between the advert reporting back and the coroutine running is a real window. Take Execute(callbackA, boosterA) in the editor. The advert completes, so OnWatchedAdSuccessfully schedules the coroutine. Before end of frame the player taps again and Execute(callbackB, boosterB) runs. The fields now hold callbackB and boosterB, and request A is cleared (it has already finished). A fresh request B is created and sent. At end of frame OnAdComplete calls callbackB(boosterB). Before that call, ClearRewardedAdListeners clears request B, so B's advert can never complete. The player who watched advert A gets nothing for boosterA. BoosterB is granted without an advert, and B's load is thrown away. It also sends AD_AUDIO_ACTIVE true while B might still be loading.

The second problem is silence. When a request is superseded while its advert is still loading or showing, Execute calls ClearAd on it and moves on. When an advert fails to load or complete, OnAdFail only restores audio and clears the request. In neither case does the caller hear anything. Any UI that shows a pending state, such as a disabled button or a spinner, has no signal to recover from.

The root cause is that the result of one Execute call lives in command-wide state instead of travelling with that call. So I want a small private nested class, PendingPowerUpRequest, holding the success callback, an optional failure action, the booster, the BeanRewardedAdvertRequest, and a flag saying whether the advert has already reported back. Execute builds one of these per call. The advert callbacks become lambdas that capture it. The coroutine, OnAdComplete and OnAdFail all take it as a parameter. The command keeps only m_pendingRequest, which marks the request that currently owns the advert and the audio.

I considered simpler routes. One is to refuse a second Execute while an advert is pending. But the current comment promises that a new request replaces an old one, and refusing would change what a second tap does. Another is to keep the fields and compare a request counter in the coroutine. That still leaves the reward data shared and would need as many checks as the object does. Capturing the request per call keeps replacement as the behaviour and simply stops replacement from redirecting rewards.

The failure notification comes in through the existing object[] payload. a_data[0] and a_data[1] stay the callback and booster. An optional a_data[2] may carry a System.Action that runs when that request's advert fails or is superseded. I read it with a length check and an "as" cast, so the existing installer registration and every current sender of WATCH_ADVERT_TO_GET_POWERUP, which pass two items, behave as before. I use System.Action fully qualified instead of adding a using System, which keeps the UnityEngine names unambiguous.

Superseding follows one rule. If the current request's advert has not reported back, Execute cancels it through CancelPendingRequest: it marks the request finished, calls ClearAd on its advert, drops it as current and invokes its failure action. If the advert has already reported back, the frame-delayed result is already queued, so I leave that request alone and let its coroutine deliver to its own callback and booster. The advert-finished flag is set in OnWatchedAdSuccessfully and OnWatchedAdUnSuccessfully, the moment the advert answers. That makes each request resolve exactly once: either a cancellation or its own coroutine, never both.

Audio needs care because the command pairs AD_AUDIO_ACTIVE false on request with true on resolution. With requests overlapping, a stale completion must not turn audio back on while a newer advert loads. So OnAdComplete and OnAdFail first check whether their request is still m_pendingRequest, and send AD_AUDIO_ACTIVE true only if it is. A cancelled request needs no audio message either: the request replacing it sends AD_AUDIO_ACTIVE false again at once and restores audio when it resolves.

ClearRewardedAdListeners becomes ReleaseRequest(a_request). It clears and nulls that request's advert, and it nulls m_pendingRequest only if that field still points at the request. OnAdComplete keeps its order: audio, then release, then the success callback, then the LogRewardedAdComplete analytics call. So the existing comment still holds that a new request started from inside the callback is not cleared. I reword it to speak of releasing the request. OnAdFail runs audio, release, then the failure action, so a caller that retries from the failure action also gets a clean slate.

The non-advert platforms go through the same path. Execute sets m_pendingRequest to the new request and calls OnWatchedAdSuccessfully(t_request), which marks it finished and runs the frame-delayed completion. The reward is still granted at once through the same frame delay, as the comment above the platform check says. AD_AUDIO_ACTIVE true is still sent in the single-tap case, because the request is current when its coroutine runs. If two taps land in one frame there, only the later one restores audio, and each tap's callback gets its own booster. Before, the second tap's callback would have run twice with the second booster. The else branch also calls CancelPendingRequest. On those platforms no unfinished advert can exist, so it returns early, but the branch stays symmetrical.

Going back to the first example under the new lines: Execute(callbackA, boosterA) completes its advert and request A is marked finished. Execute(callbackB, boosterB) finds A already finished, so it cancels nothing and sends request B. At end of frame A's coroutine sees A is no longer current, sends no audio message, and releases only A. It calls callbackA(boosterA) and logs completion. Request B keeps loading and resolves later on its own. A second example: Execute(A with failure action fA) while the advert is still loading, then Execute(B). Before, A was cleared and nobody was told. Now A's advert is cleared, A is marked finished and fA runs once.

Other edge cases follow. The m_messageService null guard in the coroutine stays, so with no message service nothing resolves, as today. The lambdas replace method groups in the BeanRewardedAdvertRequest constructor. That works as long as those parameters are parameterless delegates, which they probably are, since the method groups they replace take no arguments. A failure action passed as something other than System.Action is ignored by the cast, not thrown on, which fits the optional nature of the third item.

A test should cover the same-frame case. Complete advert A, call Execute for B before end of frame, and assert that callbackA receives boosterA, callbackB is not called, and B's request is not cleared. It should also check that a request superseded while loading invokes its failure action exactly once and never its success callback. A load failure should restore audio and invoke the failure action. A two-item payload should still reward through a_data[0] with a_data[1] exactly as now.

@@ -11,11 +11,23 @@
 /// </summary>
 public class WatchAdToGetPowerUpCommand : AbstractCommand
 {
+    /// <summary>
+    /// Everything one Execute call needs once its advert resolves. Each request keeps its own
+    /// callbacks and booster, so a later Execute cannot change what an earlier advert rewards.
+    /// </summary>
+    private class PendingPowerUpRequest
+    {
+        public WatchAdSuccess OnSuccess;
+        public System.Action OnFailure;
+        public CraftableBoosterDataItem Booster;
+        public BeanRewardedAdvertRequest AdvertRequest;
+        public bool AdvertFinished;
+    }
+
     //dependencies
     private LocalisationData m_localisationData;
-		private CraftableBoosterDataItem m_craftablePowerUpContainer;
-    private WatchAdSuccess m_watchedAdSuccessfully;
-    private BeanRewardedAdvertRequest m_beanRewardedAdvertRequest;
+    // The request that currently owns the advert and the ad audio state.
+    private PendingPowerUpRequest m_pendingRequest;
 
     public WatchAdToGetPowerUpCommand(string a_targetMessage, DependencyContainer a_dependancyContainer)
         : base(a_targetMessage, a_dependancyContainer)
@@ -24,14 +36,20 @@
     }
 
     /// <summary>
-    /// a_data[0] is the callback and a_data[1] is the booster item passed to it on success. Both
-    /// are kept in fields until the ad finishes, so calling Execute again before then replaces
-    /// them.
+    /// a_data[0] is the callback and a_data[1] is the booster item passed to it on success. An
+    /// optional a_data[2] is a System.Action run if the advert fails or is superseded. Each call
+    /// keeps its own callback and booster, so calling Execute again before an advert finishes
+    /// cancels the earlier advert and reports it as failed instead of redirecting its reward.
     /// </summary>
     protected override void Execute(object[] a_data)
     {
-        m_watchedAdSuccessfully = (WatchAdSuccess)a_data[0];
-        m_craftablePowerUpContainer = (CraftableBoosterDataItem)a_data[1];
+        PendingPowerUpRequest t_request = new PendingPowerUpRequest();
+        t_request.OnSuccess = (WatchAdSuccess)a_data[0];
+        t_request.Booster = (CraftableBoosterDataItem)a_data[1];
+        if (a_data.Length > 2)
+        {
+            t_request.OnFailure = a_data[2] as System.Action;
+        }
 
         // This command logs the tap before the ad is requested, so it is logged even on platforms
         // that skip the ad.
@@ -42,13 +60,12 @@
         {
             m_messageService.Send("AD_AUDIO_ACTIVE", false);
 
-            // Any previous request is cleared before a new one replaces it.
-            if (m_beanRewardedAdvertRequest != null)
-            {
-                m_beanRewardedAdvertRequest.ClearAd();
-            }
+            // An advert still in flight is cancelled and its caller told it failed before the
+            // new request replaces it.
+            CancelPendingRequest();
+            m_pendingRequest = t_request;
 
-						m_beanRewardedAdvertRequest = new BeanRewardedAdvertRequest(
+						t_request.AdvertRequest = new BeanRewardedAdvertRequest(
                 AdvertZones.ADD_BOOSTER, // Actually apparently directly analogous to AD Placement Ids!
                 m_localisationData.AdvertLoading,
                 m_localisationData.NoAdvertSorry,
@@ -56,38 +73,53 @@
                 m_messageService,
                 a_showOnSuccess: false,
                 a_onAdLoadSuccess: null,
-                a_onAdLoadFailure: OnWatchedAdUnSuccessfully,
+                a_onAdLoadFailure: () => OnWatchedAdUnSuccessfully(t_request),
                 a_onShowAd: null,
-                a_onAdCompleted: OnWatchedAdSuccessfully,
-                a_onAdFailedToComplete: OnWatchedAdUnSuccessfully
+                a_onAdCompleted: () => OnWatchedAdSuccessfully(t_request),
+                a_onAdFailedToComplete: () => OnWatchedAdUnSuccessfully(t_request)
             );
 						// A load failure and a failed show both go to the failure path. Only a
 						// completed advert grants the power-up.
-						AdvertManager.Instance.RequestAdvert(m_beanRewardedAdvertRequest);
+						AdvertManager.Instance.RequestAdvert(t_request.AdvertRequest);
         }
         else
         {
-            OnWatchedAdSuccessfully();
+            CancelPendingRequest();
+            m_pendingRequest = t_request;
+            OnWatchedAdSuccessfully(t_request);
         }
     }
 
-    private void OnAdFail()
+    private void OnAdFail(PendingPowerUpRequest a_request)
     {
-        m_messageService.Send("AD_AUDIO_ACTIVE", true);
-        ClearRewardedAdListeners();
+        // Audio is only restored when no newer advert has taken over.
+        if (a_request == m_pendingRequest)
+        {
+            m_messageService.Send("AD_AUDIO_ACTIVE", true);
+        }
+        ReleaseRequest(a_request);
+
+        if (a_request.OnFailure != null)
+        {
+            a_request.OnFailure();
+        }
     }
 
-    private void OnAdComplete()
+    private void OnAdComplete(PendingPowerUpRequest a_request)
     {
-        m_messageService.Send("AD_AUDIO_ACTIVE", true);
-        // Listeners are cleared before the callback runs. A new request that the callback starts
-        // is therefore not cleared here.
-        ClearRewardedAdListeners();
+        // Audio is only restored when no newer advert has taken over.
+        if (a_request == m_pendingRequest)
+        {
+            m_messageService.Send("AD_AUDIO_ACTIVE", true);
+        }
+        // The request is released before the callback runs. A new request that the callback
+        // starts is therefore not cleared here.
+        ReleaseRequest(a_request);
 
         // With no callback the ad still counts as complete and is logged.
-        if (m_watchedAdSuccessfully != null)
+        if (a_request.OnSuccess != null)
 		    {
-		        m_watchedAdSuccessfully(m_craftablePowerUpContainer);
+		        a_request.OnSuccess(a_request.Booster);
 		    }
 
         AnalyticsHelper.Instance.LogRewardedAdComplete(AdvertZones.ADD_BOOSTER);
@@ -98,9 +130,10 @@
     /// Editor (iOS/Android specific) mode so that the persistant ad canvas is disabled before the ad
     /// resume is called.
     /// </summary>
+    /// <param name="a_request">The request whose advert reported back.</param>
     /// <param name="success"></param>
     /// <returns></returns>
-    private IEnumerator WatchedAdFrameDelay(bool success)
+    private IEnumerator WatchedAdFrameDelay(PendingPowerUpRequest a_request, bool success)
     {
         if (m_messageService != null)
         {
@@ -108,31 +141,59 @@
 
             if (success == true)
             {
-                OnAdComplete();
+                OnAdComplete(a_request);
             }
             else
             {
-                OnAdFail();
+                OnAdFail(a_request);
             }
         }
     }
 
-    private void OnWatchedAdSuccessfully()
+    private void OnWatchedAdSuccessfully(PendingPowerUpRequest a_request)
     {
-        m_messageService.StartCoroutine(WatchedAdFrameDelay(true));
+        a_request.AdvertFinished = true;
+        m_messageService.StartCoroutine(WatchedAdFrameDelay(a_request, true));
     }
 
-    private void OnWatchedAdUnSuccessfully()
+    private void OnWatchedAdUnSuccessfully(PendingPowerUpRequest a_request)
     {
-        m_messageService.StartCoroutine(WatchedAdFrameDelay(false));
+        a_request.AdvertFinished = true;
+        m_messageService.StartCoroutine(WatchedAdFrameDelay(a_request, false));
     }
 
-    private void ClearRewardedAdListeners()
+    /// <summary>
+    /// Cancels the current advert if it has not reported back yet and tells its caller it failed.
+    /// An advert that has already reported back keeps its frame-delayed result.
+    /// </summary>
+    private void CancelPendingRequest()
     {
-        if (m_beanRewardedAdvertRequest != null)
+        PendingPowerUpRequest t_previous = m_pendingRequest;
+        if (t_previous == null || t_previous.AdvertFinished)
         {
-            m_beanRewardedAdvertRequest.ClearAd();
-            m_beanRewardedAdvertRequest = null;
+            return;
+        }
+
+        t_previous.AdvertFinished = true;
+        ReleaseRequest(t_previous);
+
+        if (t_previous.OnFailure != null)
+        {
+            t_previous.OnFailure();
+        }
+    }
+
+    private void ReleaseRequest(PendingPowerUpRequest a_request)
+    {
+        if (a_request.AdvertRequest != null)
+        {
+            a_request.AdvertRequest.ClearAd();
+            a_request.AdvertRequest = null;
+        }
+
+        if (m_pendingRequest == a_request)
+        {
+            m_pendingRequest = null;
         }
     }
 }
